The settings dialog accepts any non-blank text for the two renew-day fields, so "abc", "0", "-3" or "1.5" are written into the configuration as the regular or fish refresh period. The code says outright that nobody checks these are numbers, so the bad value only shows up later, wherever the period is read. The dialog should refuse to save a renew-day value that is not a whole number of days of at least one. It should show a clear message and keep the dialog open. Valid values should be stored in plain form without surrounding spaces.

Today the load handler copies `RegRenewDays` and `FishRenewDays` from `defs.Config` into their textboxes as raw strings, falling back to "14" and "1" when the keys are missing. The save handler checks each of them only with `String.IsNullOrWhiteSpace`, then writes the textbox text into `defs.Config` unchanged. The comment in the load handler admits this plainly: neither the load nor the save checks that the values are numbers. So the only thing the dialog guarantees about a refresh period is that it is not blank.

That leaves a real gap for a dialog whose whole job is to produce a usable configuration. Typing "abc" into the reg box and pressing save closes the dialog with `DialogResult.OK` and stores "abc" under `RegRenewDays`. Whatever reads that key later probably expects an integer day count, so the mistake surfaces far from where it was made, or silently turns into some default. Values like "0" or "-3" are just as bad, since a refresh period of zero or negative days makes no sense for "renew every N days". Because the fish default is "1", one day is clearly a meaningful lower bound.

I want the save path to refuse anything that is not a whole number of at least one day, in the same way it already refuses blank fields. That means a `MessageBox.Show` with an "ERROR:" caption and a Russian message, followed by `return`. I keep the existing blank checks and their messages as they are, so the empty case still gets the same text it gets today. The new check runs right after each blank check and before the value is written to `defs.Config`, which keeps the save handler's documented rule: each field is checked and then written before the next one. An early return on the fish days still leaves every earlier key, including `RegRenewDays`, already updated, just as the existing summary describes.

The parsing goes into a small private static helper, `TryParseRenewDays`, placed next to the constructor. Both fields need exactly the same rule, and duplicating an `int.TryParse` plus bound check in two places would invite them to drift apart. The helper uses `int.TryParse` with its default style, which already tolerates leading and trailing whitespace and a leading sign. After parsing it rejects anything below one. No new import is needed, since `int.TryParse` needs nothing beyond `System`.

I also considered rejecting bad values on load, for instance replacing an unparseable stored value with the default. I decided against it. Silently swapping what the user saved would hide the problem, and the load handler's job is to show what is stored. If the stored value is bad, the user sees it and cannot save until it is fixed, which is more honest. The load handler therefore stays as it is, and I only rewrite its comment. It is no longer true that nothing checks the values on save.

When a value parses, I store `days.ToString()` rather than the raw textbox text. That normalises input like " 7 " to "7", so whatever reads the key later gets a clean digit string. The stored format does not change in kind: it was meant to be a day count written as text, and it still is. For positive integers the default `ToString` produces plain digits with no separators, so the current culture does not matter here.

Two examples under the present lines and the new ones. With "abc" in the reg box and everything else valid, today the dialog stores `RegRenewDays` = "abc", goes on to store the fish days, closes and sets `DialogResult.OK`. With the change, the path, nickname, debug, login and password keys are written as before. Then the message "Срок обновления для регов должен быть целым числом дней больше нуля!" appears, `RegRenewDays` and `FishRenewDays` are left as they were, and the dialog stays open. With " 7 " in the fish box, today " 7 " passes the whitespace check and is stored verbatim. With the change, it parses to 7 and "7" is stored.

There are a few edge cases. "0" and "-3" parse but fail the bound, so they are rejected. "1.5" and "1,5" fail `int.TryParse`. A number larger than `int.MaxValue` also fails to parse, which is acceptable for a day count. A whitespace-only string never reaches the new check, because the existing blank check returns first with its own message. "+5" parses to 5 and is stored as "5", which I consider harmless normalisation.

Callers are unaffected in shape. The main form creates a `ConfigForm` and shows it, and the settings tests construct one directly. No public member changes, the constructor is untouched, and `DialogResult.OK` is still set only when every check passes. The only difference a caller notices is that an invalid renew-day value no longer produces OK and no longer reaches `defs.Config`. I also extend the file header and the save summary to state the new rule, so the documentation matches the behaviour.

A test should pin down several cases. "0", "-1", "abc" and "2.5" in either renew-day box keep the dialog from closing and leave that key unchanged. " 14 " is stored as "14". A valid pair such as "14" and "1" still ends with both keys set and `DialogResult.OK`. A failing fish value after a valid reg value should leave `RegRenewDays` updated and `FishRenewDays` untouched, which confirms the check-then-write order.

@@ -3,7 +3,8 @@
  * controls are filled from stored keys, with 14 and 1 as defaults for the two renew-day fields.
  * The folder button picks the hand-history path and may fill in the nickname from its subfolders.
  * Save checks the fields in a fixed order and copies each one into defs.Config as soon as it
- * passes, logging progress through Form1.save2Log.
+ * passes, logging progress through Form1.save2Log. The two renew-day fields must hold whole
+ * numbers of at least one day before they are stored.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
                 if (defs.Config["Debug"] == "true") checkBox_Debug.Checked = true;
                 else checkBox_Debug.Checked = false;
 
-            // Values are kept as text, and neither here nor on save is there any check that they
-            // are numbers.
+            // Values are kept as text. They are shown here as stored, and only on save are they
+            // required to be whole numbers of at least one day.
             if (defs.Config.ContainsKey("RegRenewDays")) textBox_RegRenewDays.Text = defs.Config["RegRenewDays"];
             else textBox_RegRenewDays.Text = "14";
 
@@ -41,6 +42,16 @@
             if (defs.Config.ContainsKey("SPINLyzerLogin")) textBox_SpZLogin.Text = defs.Config["SPINLyzerLogin"];
             if (defs.Config.ContainsKey("SPINLyzerPassword")) textBox_SpZPassword.Text = defs.Config["SPINLyzerPassword"];
 
+        }
+
+        /// <summary>
+        /// Reads a renew-day count from a textbox value. Only whole numbers of at least one day
+        /// are accepted; surrounding spaces are allowed.
+        /// </summary>
+        private static bool TryParseRenewDays(string text, out int days)
+        {
+            if (!int.TryParse(text, out days)) return false;
+            return days > 0;
         }
 
         public ConfigForm()
@@ -82,7 +93,9 @@
         /// <summary>
         /// Each field is checked and then written into defs.Config before the next check, in the
         /// order path, nickname, debug, login, password, reg days, fish days. An early return
-        /// therefore leaves the keys before it already updated.
+        /// therefore leaves the keys before it already updated. The renew-day fields must parse
+        /// as whole numbers of at least one day and are stored in plain digit form, so " 7 " is
+        /// kept as "7".
         /// </summary>
         private void button_Save_Click(object sender, EventArgs e)
         {
@@ -142,8 +155,16 @@
                 return;
             }
 
-            if (defs.Config.ContainsKey("RegRenewDays")) defs.Config["RegRenewDays"] = textBox_RegRenewDays.Text;
-            else defs.Config.Add("RegRenewDays", textBox_RegRenewDays.Text);
+            int regDays;
+            if (!TryParseRenewDays(textBox_RegRenewDays.Text, out regDays))
+            {
+                MessageBox.Show("Срок обновления для регов должен быть целым числом дней больше нуля!", "ERROR:");
+                return;
+            }
+
+            string regDaysText = regDays.ToString();
+            if (defs.Config.ContainsKey("RegRenewDays")) defs.Config["RegRenewDays"] = regDaysText;
+            else defs.Config.Add("RegRenewDays", regDaysText);
 
             // fishards
             if (String.IsNullOrWhiteSpace(textBox_FishRenewDays.Text))
@@ -152,8 +173,16 @@
                 return;
             }
 
-            if (defs.Config.ContainsKey("FishRenewDays")) defs.Config["FishRenewDays"] = textBox_FishRenewDays.Text;
-            else defs.Config.Add("FishRenewDays", textBox_FishRenewDays.Text);
+            int fishDays;
+            if (!TryParseRenewDays(textBox_FishRenewDays.Text, out fishDays))
+            {
+                MessageBox.Show("Срок обновления для фишей должен быть целым числом дней больше нуля!", "ERROR:");
+                return;
+            }
+
+            string fishDaysText = fishDays.ToString();
+            if (defs.Config.ContainsKey("FishRenewDays")) defs.Config["FishRenewDays"] = fishDaysText;
+            else defs.Config.Add("FishRenewDays", fishDaysText);
 
             // Reached only after every check has passed.
             Close();
